An SMS rule holds its condition as four loose values: a flag, a first value, an operator and a second value. A screen that wants to show the condition as one readable line, or to warn that a flagged condition is only half filled in, has to piece this together itself and watch all four values. The rule should offer both answers directly: the condition as a single line of text, and whether it is complete. Both should stay current in bound views as any of the four values changes. Existing values and their notifications must keep working as they do.

The condition of a rule lives in four properties here: ConditionCb, Condition, Operater and SecondCondition. Each setter stores its value and raises PropertyChanged under its own name, and nothing more. No member looks at the four together, so a view that wants to show the rule's condition in one place has to bind four times and do the assembly on its own side.

The same gap hides a half-finished condition. With ConditionCb at 1, Condition at "Amount", Operater at ">" and SecondCondition empty, the object accepts all four values and offers nothing that says the second value is missing. The setters should not refuse such a state, because a user filling in a form passes through it on the way to a finished rule. What is missing is a way to ask about it.

I want two read-only properties computed from the four existing ones. ConditionText gives the condition as one line, and IsConditionComplete says whether anything is still to be filled in. Computing them on each read means there is no second copy of the data that can drift, and the work is three short strings at most. Storing the text in a field and rebuilding it in every setter would give the same answer with more state to keep right.

The flag decides first. I take a ConditionCb of 0 to mean that the rule has no condition, which is probably the intended reading: the configuration screen fills it from an attribute called IsConditionBase and falls back to 0 when that attribute is absent. So at 0 the text is empty even if old values still sit in the other three, and the condition counts as complete because nothing is required. Any other value counts as flagged. Whether the combo behind it uses values beyond 0 and 1 still has to be checked, but treating every non-zero value alike is the safe choice.

For a flagged rule, the text joins the parts that contain something, trimmed and separated by one space. "Amount", ">" and "500" become "Amount > 500", and IsConditionComplete is true. With SecondCondition empty the text is "Amount >" and IsConditionComplete is false. Today a view gets only the separate strings in both cases. Skipping blank parts avoids doubled or leading spaces while the user is still typing, so a lone "500" in SecondCondition reads as "500".

Null and whitespace need the same treatment as empty. The string setters store whatever they are given, so a null Operater is possible, and a field holding only spaces is no more filled in than an empty one. string.IsNullOrWhiteSpace covers all three. The trimming happens only in the computed text; the stored strings stay exactly as assigned, which matters because the screen writes them back out as separate attributes of the saved rule.

A computed property is only useful to a binding if its change is announced. Each of the four setters therefore has to raise PropertyChanged for both new names after its own. I put that pair in one small method, FireConditionChanged, which goes through FirePropertyChanged like everything else. The alternative is another name comparison inside FirePropertyChanged, but that method's branches replace null objects, and mixing dependent notifications into it would make it harder to follow. A call in each setter also shows the dependency where the value is set.

The order matters a little. The field is assigned first, then the setter's own name is raised, then the two computed names, so a handler that reads ConditionText on any of these events already gets the new value. Handlers of the existing names receive what they do now. A handler that reacts to every event without checking the name will run three times per condition assignment instead of once, which is the one thing a present subscriber could notice. I do not suppress the extra events when the computed result is the same, since the existing setters do not compare old and new values either.

Both properties have no setter, so a view must bind them one way. That is right for a summary and a status. I leave the comparison itself alone: IsConditionComplete checks that the three parts are present, not that the operator is a known one or that the values can be compared. If there is an operator that takes no second value, this rule would call it incomplete; I assume there is none, and the operator list is worth checking on that point. The file's opening comment describes what the setters raise, so it needs a sentence on the two extra names.

A test should pin down the flag at 0 with all parts filled, giving an empty text and true; the full "Amount > 500" case; each part blank in turn, including null and spaces, giving false; and padded input such as " Amount " coming out trimmed while Condition keeps its spaces. It should also record the names raised by one assignment to each of the four setters and expect the property's own name, then ConditionText, then IsConditionComplete.

@@ -5,6 +5,8 @@
  * PropertyChanged with its own name. The notifier then puts a new empty object in place of a null
  * SMSURI, Transaction or AuthorisationType, so code reading those three after an assignment finds
  * an object.
+ * ConditionText and IsConditionComplete are computed from the four condition values, so the setters
+ * of those four also raise PropertyChanged for both of them.
  */
 using System;
 using System.ComponentModel;
@@ -72,14 +74,14 @@
         public int ConditionCb
         {
             get { return conditionCb; }
-            set { conditionCb = value; FirePropertyChanged("ConditionCb"); }
+            set { conditionCb = value; FirePropertyChanged("ConditionCb"); FireConditionChanged(); }
         }
 
         string condition = string.Empty;
         public string Condition
         {
             get { return condition; }
-            set { condition = value; FirePropertyChanged("Condition"); }
+            set { condition = value; FirePropertyChanged("Condition"); FireConditionChanged(); }
         }
 
         /// <summary>
@@ -90,14 +92,52 @@
         public string Operater
         {
             get { return operater; }
-            set { operater = value; FirePropertyChanged("Operater"); }
+            set { operater = value; FirePropertyChanged("Operater"); FireConditionChanged(); }
         }
 
         string secondCondition = string.Empty;
         public string SecondCondition
         {
             get { return secondCondition; }
-            set { secondCondition = value; FirePropertyChanged("SecondCondition"); }
+            set { secondCondition = value; FirePropertyChanged("SecondCondition"); FireConditionChanged(); }
+        }
+
+        /// <summary>
+        /// The condition as one line of text. It is empty when ConditionCb is 0; otherwise it joins
+        /// the parts that are filled in, trimmed and separated by one space.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                if (ConditionCb == 0)
+                {
+                    return string.Empty;
+                }
+                string text = string.Empty;
+                foreach (string part in new[] { Condition, Operater, SecondCondition })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        text = text + " " + part.Trim();
+                    }
+                }
+                return text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// False only when ConditionCb is set and at least one of the three parts is blank.
+        /// </summary>
+        public bool IsConditionComplete
+        {
+            get
+            {
+                return ConditionCb == 0
+                    || (!string.IsNullOrWhiteSpace(Condition)
+                        && !string.IsNullOrWhiteSpace(Operater)
+                        && !string.IsNullOrWhiteSpace(SecondCondition));
+            }
         }
 
         string message = string.Empty;
@@ -117,6 +157,15 @@
         #endregion
 
         #region INotifyPropertyChanged Region
+
+        /// <summary>
+        /// Raises the two properties that are computed from the condition values.
+        /// </summary>
+        private void FireConditionChanged()
+        {
+            FirePropertyChanged("ConditionText");
+            FirePropertyChanged("IsConditionComplete");
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
